The nap cutscene changes the home while it plays and does not put it back. A run that fails, is cancelled or simply finishes can leave the voice volume at zero, ambient light at zero, the living room hidden, the game UI transparent, the music looping, the camera moved and the event's view settings applied. Retries then start from that state, and gallery replays pile up click handlers. However a run ends, these should return to how that run found them, before any retry. Characters shown, current sector, rain pitch and screen fades stay as they are.

The cutscene is one long script inside a retry loop. Along the way it writes to things that do not belong to it: an audio source's volume, the ambient intensity, the alpha of the game UI, the active flags of four rooms, the position of a camera parent, the player view settings and a click event on the home controller. Each write happens where the scene needs it, and the writes I am dealing with have no counterpart for a run that stops early.

The cause is structural. The loop has a catch that logs with Debug.LogWarning and falls through to ++tryCount, after which the next pass starts. Nothing between the two passes touches the stage, so the second pass inherits whatever the first had changed. Cancellation and a completed run leave the loop by other routes, and those have no cleanup either.

The volume fade shows it best. The script reads the current volume into v and tweens from v to 0 over 5 seconds. Say v is 0.8 and something throws in the kitchen part. Today the source stays at 0, the retry plays everything before the fade with that voice silent, then reads v as 0 and fades from 0 to 0. With the new lines the volume is 0.8 again before the retry starts, and the second fade runs from 0.8 as the first did.

Ambient light behaves the same way. If it is 1.0 when the script reaches the cut to 0.0f, a failure just afterwards leaves the home dark today, and so does a finished run as far as this script is concerned. With the value remembered just before the cut, both cases end at 1.0.

The click handler is a slower leak. The second guidance step subscribes OnClickHighlightObject, and only gallery plays go through it. Three gallery replays add three subscriptions, and a retry that repeats the guidance adds another, so one click on the target sector would run the handler several times. Pairing each subscription with its removal at the end of the same run brings the count back to where it was. Removing a delegate takes off a single occurrence, so a subscription made elsewhere with the same handler survives.

I considered hard-coding a reset at the top of the loop: living room on, UI alpha 1, ambient 1, and so on. That would guess values this class does not own, and it would do nothing for cancellation or for a finished run. Remembering the value found at the moment of the change needs no guess, and it only touches what the run actually reached. A run cancelled during guidance leaves the rooms and the light alone because it never registered them.

So each run gets its own small StageState holding a stack of restore actions. The script registers an action at the point where it changes something, and a finally block on the existing try calls Restore. The finally runs on the break after the ending, on the rethrown cancellation, on the last rethrown failure, and after a logged failure before ++tryCount. The exceptions that leave Play are the same as before.

The order is last in, first out. That matters where one change sits on top of another: the event's view settings are applied before the camera parent is moved, so the parent goes back first and the player's own settings are applied afterwards. It also means the first remembered value wins if the same object is ever registered twice.

The rooms need registering only once. The swap into Asami's room covers all four, and the later swap to the kitchen comes after it in the same run, so it can keep its plain SetActive calls; the remembered flags already predate both. The pan and the cooking clone are registered when they appear. A full run hides them itself, and restoring then gives back whatever flag they had when the kitchen part began. The living room is probably a plain GameObject like the other rooms, which reading activeSelf relies on; that should be confirmed when it compiles.

Two cases need more than a saved value. The volume tween can still be running when a run is cancelled halfway through its 5 seconds, and it would go on pulling the volume down after a restore, so the tween is killed first. The looping music is stopped by the script after its narration; stopping it a second time at the end could cut off a track someone else has started, so a bgmPlaying flag makes the restore act only while the scene's own loop is still on.

Cleanup must not hide the reason a run ended. If the component is being destroyed, some targets may already be gone. GameObjects, the canvas group and the transform are compared with null before being written, and any other exception from one restore action is logged as a warning so that the remaining actions still run. An exception escaping the finally would otherwise replace the OperationCanceledException that callers expect.

For the view settings I apply fresh copies of hc.AsamiPlayerConfig and hc.TakanePlayerConfig through the same Apply method, in the same Asami then Takane order. The event configs are built as altered copies, so hc's own configs should still hold the player's choices. Apply presumably pushes values to the camera and voice side; it still has to be checked in play that this fully clears the depth of field and the vignette.

I am leaving some things alone on purpose. Which characters are visible and which sector is current probably belong to the home controller's flow after an event. Rain pitch is driven through the T helper, and I have no handle here to stop a ramp already in flight, so a restored value could be overwritten straight away. The home setup registers this class by type with EventID.EventAsamiNap, and nothing in that contract changes.

A test should force an exception after the bedroom swap and check that, when the second pass begins, volume, ambient intensity, UI alpha and the four room flags equal their values from before the first. A second should cancel in the middle of the volume fade and check that the volume is back and stays there. A third should play the gallery version twice and count click subscriptions before and after. A full run should finish with the music stopped once and the camera parent where it started.

@@ -5,9 +5,12 @@
  * handler that moves the view to sector 6 through PlaySceneController. Play first runs guidance
  * commands when replayed from the gallery, then hides the regular characters and rolls random
  * values. It then steps through timed narrations, a switch to Asami's room, a cooking scene in the
- * kitchen and an ending narration, retrying the whole run on failure.
+ * kitchen and an ending narration, retrying the whole run on failure. However a run ends, the
+ * rooms, props, camera, view settings, light, game UI, voice volume, music and guidance click
+ * handler it changed are put back to what that run found, before any retry starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -146,6 +149,9 @@
         var tryCount = 0;
         while (true)
         {
+            // One per run: the script registers here what it changes, and the finally block below
+            // puts all of it back, so a retry never starts on a half-changed stage.
+            var stage = new StageState();
             try
             {
                 // Gallery-only guidance shown before the cutscene itself.
@@ -190,7 +196,10 @@
                         {
                             EventAction = () =>
                             {
-                                Obmelia.PlayScene.HomeController.Instance.OnClickHighlightObject += OnClickHighlightObject;
+                                hc.OnClickHighlightObject += OnClickHighlightObject;
+                                // Removes only the subscription made here; one made by Activate
+                                // stays until Deactivate.
+                                stage.OnRestore(() => hc.OnClickHighlightObject -= OnClickHighlightObject);
 
                                 hc.CharacterCanvas1.gameObject.SetActive(true);
                                 hc.PlayerCanvas.SetActive(true);
@@ -316,6 +325,13 @@
                 // expressions leave hc's own configs unchanged.
                 var eventAsamiPlayerConfig = new PlayerConfig(hc.AsamiPlayerConfig with { PostProcessingEnable = true, DOFFocalLength = 50, DOFRatio = 0.9f, Vignette = VignetteIntensity.Dark});
                 var eventTakanePlayerConfig = new PlayerConfig(hc.TakanePlayerConfig with { PostProcessingEnable = true, DOFFocalLength = 50, DOFRatio = 0.9f, Vignette = VignetteIntensity.Dark});
+                // This also undoes the kitchen settings applied later, since both go through the
+                // same two configs.
+                stage.OnRestore(() =>
+                {
+                    eventAsamiPlayerConfig.Apply(new PlayerConfig(hc.AsamiPlayerConfig));
+                    eventTakanePlayerConfig.Apply(new PlayerConfig(hc.TakanePlayerConfig));
+                });
                 eventAsamiPlayerConfig.Apply(eventAsamiPlayerConfig);
                 eventTakanePlayerConfig.Apply(eventTakanePlayerConfig);
                 
@@ -327,7 +343,15 @@
                 var v = aud.volume;
                 // The DOTween tween takes the volume from its current value to zero over 5 s, and
                 // the 5 s wait below lasts just as long.
-                T(DOVirtual.Float(v, 0.0f, 5f, a => aud.volume = a));
+                var volumeFade = DOVirtual.Float(v, 0.0f, 5f, a => aud.volume = a);
+                stage.OnRestore(() =>
+                {
+                    // A run cancelled in mid-fade leaves the tween alive, and it would pull the
+                    // volume down again after the restore.
+                    volumeFade.Kill();
+                    aud.volume = v;
+                });
+                T(volumeFade);
                 await UniTask.Delay(TimeSpan.FromSeconds(5.0f), cancellationToken: cts);
                 
                 F(() => hc.SetSector(SpotID.Home, EventSector2, playAudio: false));
@@ -335,6 +359,8 @@
                 await W(hc.Narration(Texts.EventSA9, Heroine1, rain: rain, ap: hc.AsamiPlayerConfig, tp: hc.TakanePlayerConfig));
                 T(wind);
                 // Ambient light is cut to zero before the fade-out.
+                var ambientIntensity = renderSettings.ambientIntensity;
+                stage.OnRestore(() => renderSettings.ambientIntensity = ambientIntensity);
                 renderSettings.ambientIntensity = 0.0f;
                 await UniTask.Delay(TimeSpan.FromSeconds(3.0f), cancellationToken: cts);
                 
@@ -345,19 +371,32 @@
                 // Asami's room on, the kitchen, second floor and living room off, with Character1
                 // shown.
                 hc.Character1.SetActive(true);
-                _eventKitchen.SetActive(false);
-                _eventSecondFloor.SetActive(false);
-                _eventAsamiRoom.SetActive(true);
-                Obmelia.PlayScene.HomeController.Instance._eventLivingRoom.SetActive(false);
+                // All four rooms are registered here, so the later swap to the kitchen can switch
+                // them directly and still be undone.
+                stage.SetActive(_eventKitchen, false);
+                stage.SetActive(_eventSecondFloor, false);
+                stage.SetActive(_eventAsamiRoom, true);
+                stage.SetActive(Obmelia.PlayScene.HomeController.Instance._eventLivingRoom, false);
 
                 // The game UI is made fully transparent for the bedroom part and set back to 1
-                // once the scene reaches the kitchen.
-                PlaySceneController.Instance.GameUI.GetComponent<CanvasGroup>().alpha = 0.0f;
+                // once the scene reaches the kitchen; a run that ends before that gets the old
+                // alpha back from the stage.
+                stage.SetAlpha(PlaySceneController.Instance.GameUI.GetComponent<CanvasGroup>(), 0.0f);
                 
                 T(hc.Fade.FadeIn);
                 await UniTask.Delay(TimeSpan.FromSeconds(1.5f), cancellationToken: cts);
                 
-                // _bgm plays on a loop until the StopDMW call after EventSA10.
+                // _bgm plays on a loop until the StopDMW call after EventSA10, or until the run
+                // ends if that comes first. The flag keeps the restore from stopping music that
+                // something else has started since.
+                var bgmPlaying = true;
+                stage.OnRestore(() =>
+                {
+                    if (bgmPlaying)
+                    {
+                        PlaySceneController.Instance.StopDMW();
+                    }
+                });
                 PlaySceneController.Instance.PlayDMW(_bgm, isLoop: true);
                 await UniTask.Delay(TimeSpan.FromSeconds(2.0f), cancellationToken: cts);
 
@@ -365,6 +404,7 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(2.0f), cancellationToken: cts);
                 
                 PlaySceneController.Instance.StopDMW();
+                bgmPlaying = false;
                 await UniTask.Delay(TimeSpan.FromSeconds(2.0f), cancellationToken: cts);
 
                 await W(hc.Narration(Texts.EventSA11, Heroine1, rain: rain, tp: hc.TakanePlayerConfig));
@@ -383,7 +423,7 @@
                 // zoom level 7.4 and fixed voice values in place of the random ones.
                 eventAsamiPlayerConfig.Apply(eventAsamiPlayerConfig with { ProCamera2DZoomToFitEnabled = false, PostProcessingEnable = false, ZoomLevel = 7.4f, VoiceRain = 1.0f, VoiceLight = 0.0f, VoiceCalm = 1.0f, VoiceWind = 0.0f });
                 eventTakanePlayerConfig.Apply(eventTakanePlayerConfig with { ProCamera2DZoomToFitEnabled = false, PostProcessingEnable = false, ZoomLevel = 7.4f, VoiceRain = 1.0f, VoiceLight = 0.0f, VoiceCalm = 1.0f, VoiceWind = 0.0f });
-                _camera2.transform.parent.localPosition = new Vector3(69.69f, 12.45f, 0);
+                stage.SetLocalPosition(_camera2.transform.parent, new Vector3(69.69f, 12.45f, 0));
                 // Unlike the other sector changes this one leaves out playAudio: false, so the
                 // call's default applies.
                 hc.SetSector(SpotID.Home, 1);
@@ -395,8 +435,8 @@
 
                 // The pan and the cooking clone appear together and are hidden together after the
                 // last cooking step; cook is read once here and reused for each step.
-                _realPan.SetActive(true);
-                _cookingTakaneInstance.SetActive(true);
+                stage.SetActive(_realPan, true);
+                stage.SetActive(_cookingTakaneInstance, true);
                 var cook = _cookingTakaneInstance.GetComponent<CookingTakane>();
 
                 T(nt => hc.RainPitch = nt, H(1.0f, 0.5f, 1.0f));
@@ -484,6 +524,12 @@
 
                 Debug.LogWarning(ex);
             }
+            finally
+            {
+                // Runs after a full run, a cancellation and a failure alike, and before the next
+                // try begins.
+                stage.Restore();
+            }
             
             ++tryCount;
         }
@@ -495,6 +541,100 @@
     public override UniTask<bool> Complete()
     {
         return base.Complete();
+    }
+
+    /// <summary>
+    /// What one run of the cutscene has changed outside itself, kept as a stack of actions that
+    /// undo the changes. Each setter remembers the value it finds just before it writes the new
+    /// one, so only things the run really reached are put back.
+    /// </summary>
+    private sealed class StageState
+    {
+        private readonly Stack<Action> _restoreActions = new Stack<Action>();
+
+        /// <summary>
+        /// Registers an action for changes that need more than writing an old value back. Call it
+        /// before making the change, so a change that fails halfway is undone as well.
+        /// </summary>
+        public void OnRestore(Action restoreAction)
+        {
+            _restoreActions.Push(restoreAction);
+        }
+
+        /// <summary>
+        /// Shows or hides the object and remembers its own active flag, whatever its parents are
+        /// set to.
+        /// </summary>
+        public void SetActive(GameObject target, bool active)
+        {
+            var wasActive = target.activeSelf;
+            OnRestore(() =>
+            {
+                // The object may have been destroyed together with its scene by now.
+                if (target != null)
+                {
+                    target.SetActive(wasActive);
+                }
+            });
+
+            target.SetActive(active);
+        }
+
+        /// <summary>
+        /// Sets the alpha of a canvas group and remembers the one it had.
+        /// </summary>
+        public void SetAlpha(CanvasGroup target, float alpha)
+        {
+            var oldAlpha = target.alpha;
+            OnRestore(() =>
+            {
+                if (target != null)
+                {
+                    target.alpha = oldAlpha;
+                }
+            });
+
+            target.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Moves a transform within its parent and remembers where it was.
+        /// </summary>
+        public void SetLocalPosition(Transform target, Vector3 localPosition)
+        {
+            var oldLocalPosition = target.localPosition;
+            OnRestore(() =>
+            {
+                if (target != null)
+                {
+                    target.localPosition = oldLocalPosition;
+                }
+            });
+
+            target.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Undoes everything registered so far, newest first, so that an object changed twice ends
+        /// with the value it had before the first change. The stack is empty afterwards.
+        /// </summary>
+        public void Restore()
+        {
+            while (_restoreActions.Count > 0)
+            {
+                var restoreAction = _restoreActions.Pop();
+                try
+                {
+                    restoreAction();
+                }
+                catch (Exception ex)
+                {
+                    // One failed step must not keep the others from running, nor replace the
+                    // exception that ended the run.
+                    Debug.LogWarning(ex);
+                }
+            }
+        }
     }
     
     /// <summary>
